Advertise push and night push can contradict each other in the push settings. Turning advertise push off only tells a visible night-push button to look off, and night push can be turned on while advertise push stays off. Where the night toggle is shown, the stored pair should always agree: advertise off means night off, turning night on also turns advertise on, and a contradictory saved pair is corrected when the window is selected. A night choice lost by turning advertise off should return if advertise is turned back on before the window closes. Locales without the night toggle stay as they are.

SelectButtonType reads the current state of the pressed type, picks the opposite value and stores it for that type alone. After that there is one special case: when the type is GST_PUSH_ADVERTISE, the new value is 0 and the night button is active, it sends SetButton with false to the night button. Nothing in this method writes a value for GST_PUSH_AD_NIGHT unless that is the type being pressed. The dependency between the two settings is therefore expressed as a message to a button, not as a rule about the stored data.

Take both settings at 1 and a press on advertise push. Under the present lines nState becomes 0, advertise is stored as 0, and the night button is told to show off. The method leaves night stored at 1, unless SetButton happens to store something itself, which I would have to check; by its name it probably only sets the look. If so, the next SelectWindow sends SetGameSettingButton to the active buttons, and the night button probably comes back showing on while advertise is off.

The opposite direction is not handled at all. With advertise at 0 and night at 0, a press on night push stores night as 1 and the special case is skipped, because the type is not GST_PUSH_ADVERTISE. The result is 0 and 1, a pair that promises the player night-time advertising messages while advertising messages are refused. Whatever reads these values later has to guess which one wins.

I want this class to own the rule, since it is the place where both toggles meet and it already carries the one-way half of it. When advertise goes off, night is stored as 0 and its button gets the same SetButton message with false as today. The first example then ends at 0 and 0. When night goes on while advertise is off, advertise is stored as 1 and its button is told to show on, so the second example ends at 1 and 1.

For that second case I consider refusing the press instead. A refusal would leave the pressed button in doubt: it probably updates its own look around the call, and it would then need correcting from here. Asking for night push is also a clear request to receive these messages, so switching on what it depends on follows the player's intent better than a toggle that appears dead. The change to advertise push is visible at once, because its own button is updated too.

Forcing night to 0 in storage has a cost: somebody who taps advertise off and then on again would lose the night choice without having touched it. I keep a private flag that records whether night was on at the moment advertise went off. When advertise comes back on and the flag is set, night is stored as 1 again and shown on, and the flag is cleared. Starting from 1 and 1, two presses on advertise return to 1 and 1; starting from 1 and 0, they return to 1 and 0, because the flag is taken from the actual night state each time.

The flag should only live as long as the visit to the window. UnSelectWindow is an empty method at present and is the natural counterpart to SelectWindow, so it is where I drop the memory. A player who closes the window with advertise off has accepted both as off, and turning advertise on in a later visit must not silently bring night push back. A press on night push itself does not need to clear the flag: every time advertise is switched off here, the flag is overwritten with the night value of that moment, so an old one cannot leak into a later restore.

Saved settings may already hold advertise at 0 and night at 1, so fixing only the presses would leave those players with a contradictory window. SelectWindow therefore stores night as 0 in that one combination before it walks the buttons, and the refresh that follows works from the corrected values. I resolve it towards off because advertise at 0 is the refusal, and opening a window should not opt anybody in. The stored values stay the same 1 and 0 per type, so nothing about the saved form changes.

All of this applies only where the night button exists and is active in the hierarchy. The present code already limits its special case to an active night button, and I keep that limit for every new rule, so a locale that hides the toggle sees its night value neither changed nor corrected. I also check the slot for null, as the loop in SelectWindow does, because the present condition would fail on an empty night slot when advertise is turned off. One assumption remains: the advertise button has to understand SetButton as the night button does, which is likely since both sit in the same per-type array.

Tests should pin the pairs, written as advertise then night. From 1 and 1, an advertise press gives 0 and 0, and a second gives 1 and 1. The same two presses with UnSelectWindow between them give 1 and 0. From 0 and 0, a night press gives 1 and 1, and a further night press gives 1 and 0, since turning night off never touches advertise. SelectWindow on 0 and 1 gives 0 and 0, while the other three pairs come through unchanged. With the night button inactive, an advertise press must alter only the advertise value.

@@ -4,7 +4,9 @@
  * whichever one is shown. Each active button then gets this object as its event target via
  * SendMessage. SelectButtonType flips a setting between 1 (on) and 0 (off) in
  * GameSettingManager.GameSettingData. SelectWindow asks the active buttons to refresh through
- * SetGameSettingButton.
+ * SetGameSettingButton. Where the night-push toggle is shown, night push is never left on while
+ * advertise push is off: both methods keep the stored pair consistent, and a night push that was
+ * switched off together with advertise push comes back with it until the window is closed.
  */
 using UnityEngine;
 
@@ -19,6 +21,9 @@
 	public GameObject _objectPushNightButton = null;
 
 	public GameObject[] _objectSettingButtons = new GameObject[(int)GameSettingType.GST_MAX];
+
+	// True when night push was on at the moment advertise push was turned off in this window.
+	private bool _isNightPushSuspended = false;
 	
 	void Awake() {
 		if (AppLocaleData.IsGlobal ()) {
@@ -51,9 +56,16 @@
 	}
 
 	//---------------------------------------------------------------
-	//! @details 	활성화된 설정 버튼들을 갱신
+	//! @details 	활성화된 설정 버튼들을 갱신 (광고 푸시가 꺼져 있으면 야간 푸시도 끔)
 	//---------------------------------------------------------------
 	private void SelectWindow() {
+
+		// Saved settings may still hold night push on with advertise push off.
+		if (IsNightPushShown()
+			&& GameSettingManager.GameSettingData.IsGameSettingStateByType(GameSettingType.GST_PUSH_AD_NIGHT) == true
+			&& GameSettingManager.GameSettingData.IsGameSettingStateByType(GameSettingType.GST_PUSH_ADVERTISE) == false) {
+			GameSettingManager.GameSettingData.SetGameSettingInfoByType(GameSettingType.GST_PUSH_AD_NIGHT, 0);
+		}
 
 		for (int i=0; i<(int)GameSettingType.GST_MAX; ++i) {
 			if(_objectSettingButtons[i] != null && _objectSettingButtons[i].activeInHierarchy) {
@@ -62,7 +74,20 @@
 		}
 	}
 
+	private bool IsNightPushShown() {
+		GameObject objectNight = _objectSettingButtons[(int)GameSettingType.GST_PUSH_AD_NIGHT];
+		return objectNight != null && objectNight.activeInHierarchy;
+	}
+
+	// Stores a setting that changes because of the other push toggle, and updates its button.
+	private void SetLinkedSetting(GameSettingType _type, bool _isOn) {
+		GameSettingManager.GameSettingData.SetGameSettingInfoByType(_type, _isOn ? 1 : 0);
+		_objectSettingButtons[(int)_type].SendMessage("SetButton", _isOn);
+	}
+
 	private void UnSelectWindow() {
+		// A suspended night push is only restored within the same visit to the window.
+		_isNightPushSuspended = false;
 
 	}
 
@@ -79,11 +104,23 @@
 		}
 		GameSettingManager.GameSettingData.SetGameSettingInfoByType(_type, nState);
 
+		// The two settings only depend on each other where the night-push button is active.
+		if (IsNightPushShown() == false) {
+			return;
+		}
+
 		if (_type == GameSettingType.GST_PUSH_ADVERTISE) {
-			// Turning advertise push off also switches the night-push button off, but only when
-			// that button is active.
-			if (nState == 0 && _objectSettingButtons [(int)GameSettingType.GST_PUSH_AD_NIGHT].activeInHierarchy == true) {
-				_objectSettingButtons [(int)GameSettingType.GST_PUSH_AD_NIGHT].SendMessage ("SetButton", false);
+			if (nState == 0) {
+				_isNightPushSuspended = GameSettingManager.GameSettingData.IsGameSettingStateByType(GameSettingType.GST_PUSH_AD_NIGHT);
+				SetLinkedSetting(GameSettingType.GST_PUSH_AD_NIGHT, false);
+			} else if (_isNightPushSuspended) {
+				_isNightPushSuspended = false;
+				SetLinkedSetting(GameSettingType.GST_PUSH_AD_NIGHT, true);
+			}
+		} else if (_type == GameSettingType.GST_PUSH_AD_NIGHT && nState == 1) {
+			// Night push needs advertise push, so turning it on turns advertise push on as well.
+			if (GameSettingManager.GameSettingData.IsGameSettingStateByType(GameSettingType.GST_PUSH_ADVERTISE) == false) {
+				SetLinkedSetting(GameSettingType.GST_PUSH_ADVERTISE, true);
 			}
 		}
 	}
